Setting the user name or connecting can fail outright over side matters. A settings file that cannot be written makes the assignment of User throw, a forget-user-name option holding something other than a bool does the same, and a malformed command-line SAP shortcut makes Connect fail. None of these errors says which connection is affected. Such problems should be logged with the connection and the reason, without stopping the user: the name still applies, an unusable option leaves the remembered name untouched, and an unreadable shortcut leads to the regular logon. Entries without a GUID should not be looked up in the settings.

The connection does two things that are conveniences rather than duties: it remembers the last logon user for an entry, and it takes credentials from a command-line shortcut to skip a step of the logon. Both can go wrong for reasons outside this class, and in both cases the present code lets the raw exception travel to whoever sets User or calls Connect. The side matter then decides whether the main action succeeds, which is the wrong way round.

The settings write is the clearest case. The setter first puts the new name into the landscape entry, then calls Store and Persist with nothing around them. If Persist cannot write, the exception leaves a property setter after half of its work is done: the entry already has the new name, the stored setting does not, and the caller sees a failure that suggests the name was refused.

Take an entry with GUID "G1", a stored name "A", an online connection and the assignment of "B", with Persist throwing an IOException because the target is locked. Today the entry holds "B" and the assignment throws. With the new handling the entry holds "B" as well, the assignment returns normally, and the log says that the user name of that connection could not be stored, followed by the exception's own message.

I catch only IOException and UnauthorizedAccessException there. Those are what a blocked or read-only file produces, and they are conditions of the machine rather than mistakes in the program. A blanket catch around Store and Persist would also hide a real defect in how the settings are used, and I want that to stay loud. If Persist wraps its errors in some other type, the filter needs another entry; that still has to be checked against the settings class.

The same write is also the way a remembered name is erased, since the setter hands over null when the forget option is on. A failed erase means something different to whoever reads the log, because the old name probably remains on disk. So the message distinguishes the two and says either stored or erased. It does not repeat the user name, which adds nothing to finding the cause.

One limit stays. Store records the value before Persist fails, so a second assignment of "B" in the same session probably fetches "B" as the old name and does not try to write again. I accept that. A retry would need this class to keep track of unsaved state, and that belongs in the settings store if it is wanted at all.

The forget-user-name option has a subtler problem. Its value comes back as an object and is cast straight to bool. That works for a boxed bool and for the default false, but a null gives a NullReferenceException and a string such as "true" gives an InvalidCastException. Neither exception mentions the option, so a wrong configuration value looks like a bug in the logon code.

For an unusable value I have to pick an outcome. Treating it as false would start saving names although somebody may have meant to forbid it; treating it as true would erase a remembered name on the strength of a value nobody can interpret. Returning false from the decision method avoids both, because the setter then writes nothing. It also matches what effectively happens to the stored data today, where the cast throws before anything is written. With "true" as a string, the present lines throw, while the new ones log that the option is of type String, and the remembered name stays as it was.

I do not parse strings into a bool here. That would widen what the configuration accepts, which is a decision for the configuration code and not for one of its readers. The existing meanings remain: a true option and a missing configuration both still lead to the cleared name, and a false option still leads on to the comparison with the stored name. The method summary gets a sentence on the new case, because it otherwise claims to list every outcome.

The lookup of the old name has a related gap. The write is skipped for an entry without a GUID, yet the read passes that same unset GUID to Fetch as a key. Depending on how the settings handle it, that is either pointless or probably another exception. Asking for the GUID first leaves the old name null, which differs from any set new name, so the decision for an online connection is still to take over the name into the entry.

The shortcut is the third case. Connect builds a SapShortcut from the command-line text without protection, and Connect is asynchronous, so a parse failure ends up in the returned task. The connection does not reach the code that records SncSsoMode and goes on with the logon. A caller that never looks at the task would just find a connection that stays offline.

An unreadable shortcut is best treated like one without credentials, because the code already has a path for that: it falls through to the regular logon. Suppose the constructor rejects a damaged text with a FormatException. Today Connect faults; afterwards the log names the exception type and the connection, and the regular steps follow. A shortcut with user and password still marks the connection online and returns early, with the same message as before.

Here I do catch every exception, in contrast to the settings write. The input is free text typed or generated outside the program, the guarded block does nothing but read it, and I do not know which exception types the parser uses. I log the type only, since a parser message may quote its input and the input may contain a password. That choice gets a comment, or someone will later add the message back with good intentions.

All three messages need to say which connection they concern, so one small private method builds that text from ServiceName and the GUID and copes with either being absent. ServiceName is null for entries that are not SAP GUI entries, so the wording has a variant without a name. I use Log.Debug because it is the call this class already makes for its logon decisions; a higher level may suit these cases better if the log class offers one.

Tests should pin the outcomes and not the wording: a failing Persist leaves the new name readable and throws nothing, a string or null option value changes neither entry nor stored setting, an entry without a GUID accepts a name, and a broken shortcut still ends online with the logon mode recorded. The existing sequence of setting "EARLY", connecting and then setting "DEV" has to keep working, and with a readable option and a writable store it goes through the same decisions as now.

@@ -8,6 +8,7 @@
  * SNC/SSO mode and fires the logon-finished callback.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using dramevel.nw.nwbc.config;
@@ -77,14 +78,7 @@
                         serviceSapGui.User = tmpNewLogonUser;
                     }
 
-                    // Store only records the value; Persist right after writes it out, and both
-                    // are skipped when the entry has no GUID.
-                    if (LandscapeService != null && LandscapeService.GUID.IsSet())
-                    {
-                        Settings.INSTANCE.Store(LandscapeService.GUID, tmpNewLogonUser,
-                            Settings.ConnectionUsers);
-                        Settings.INSTANCE.Persist();
-                    }
+                    PersistLogonUser(tmpNewLogonUser);
                 }
             }
         }
@@ -93,21 +87,37 @@
         /// Returns true with the name cleared to null when the forget-user-name option is on or no
         /// configuration exists, which erases the remembered user. Otherwise it returns true only
         /// for an online connection with a set name that differs from the one stored under the
-        /// GUID, e.g. stored "A", new "B" gives true, new "A" gives false.
+        /// GUID, e.g. stored "A", new "B" gives true, new "A" gives false. An option value that is
+        /// not a bool is logged and gives false, so the remembered user is neither replaced nor
+        /// erased.
         /// </summary>
         private bool SaveLogonUserInConfig(ref string newLogonUser)
         {
             String oldLogonUser = null;
-            if (LandscapeService is LandscapeServiceSapGui landscapeServiceSapGui)
+            if (LandscapeService is LandscapeServiceSapGui landscapeServiceSapGui &&
+                landscapeServiceSapGui.GUID.IsSet())
             {
                 oldLogonUser = Settings.INSTANCE.Fetch(landscapeServiceSapGui.GUID, "", Settings.ConnectionUsers);
             }
 
-            // The option is read as a boxed bool with default false, so an absent option means the
-            // last user is remembered.
-            bool isLastLogonUserUsed = NwbcConfiguration.Instance != null &&
-                                       !(bool)NwbcConfiguration.Instance.GetSinglePropertyValue(
-                                           CfgEnums.ConnectionHomepageForgetUserName, false);
+            bool isLastLogonUserUsed = false;
+            if (NwbcConfiguration.Instance != null)
+            {
+                // The option is read as a boxed bool with default false, so an absent option means
+                // the last user is remembered.
+                object forgetUserName = NwbcConfiguration.Instance.GetSinglePropertyValue(
+                    CfgEnums.ConnectionHomepageForgetUserName, false);
+                if (!(forgetUserName is bool isUserForgotten))
+                {
+                    Log.Debug("Remembered user is left unchanged for " + DescribeConnection() +
+                              " because the forget-user-name option is not a bool but " +
+                              (forgetUserName == null ? "null" : forgetUserName.GetType().Name));
+                    return false;
+                }
+
+                isLastLogonUserUsed = !isUserForgotten;
+            }
+
             if (!isLastLogonUserUsed)
             {
                 newLogonUser = null;
@@ -197,15 +207,12 @@
             string sapShortcutStr = CommandLineOptions.SapShortcut;
             // A shortcut with both user and password marks the connection online without storing
             // SncSsoMode or firing the callback.
-            if (!string.IsNullOrEmpty(sapShortcutStr))
-            {
-                SapShortcut sapShortcut = new SapShortcut(sapShortcutStr);
-                if (sapShortcut.User.IsSet() && sapShortcut.Password.IsSet())
-                {
-                    Log.Debug("Skip SAP Gui Logon dialog because SAP shortcut contains user and password");
-                    SetStatus(ConnectionState.Online);
-                    return;
-                }
+            // An unreadable shortcut is treated like one without credentials.
+            if (!string.IsNullOrEmpty(sapShortcutStr) && HasShortcutCredentials(sapShortcutStr))
+            {
+                Log.Debug("Skip SAP Gui Logon dialog because SAP shortcut contains user and password");
+                SetStatus(ConnectionState.Online);
+                return;
             }
 
             SncSsoMode = sncssoMode;
@@ -217,6 +224,62 @@
             FireUICallBackLogonFinished(windowId, Task.FromResult(true));
         }
 
+        /// <summary>
+        /// Writes the name, or null to erase it, to the settings store under the entry's GUID; an
+        /// entry without a GUID is skipped. A failed write is only logged, because the connection
+        /// can be used without a remembered user.
+        /// </summary>
+        private void PersistLogonUser(string logonUser)
+        {
+            if (LandscapeService == null || !LandscapeService.GUID.IsSet())
+            {
+                return;
+            }
+
+            try
+            {
+                // Store only records the value; Persist right after writes it out.
+                Settings.INSTANCE.Store(LandscapeService.GUID, logonUser, Settings.ConnectionUsers);
+                Settings.INSTANCE.Persist();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Debug("Remembered user could not be " + (logonUser.IsSet() ? "stored" : "erased") +
+                          " for " + DescribeConnection() + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the shortcut can be read and carries both user and password.
+        /// </summary>
+        private bool HasShortcutCredentials(string sapShortcutStr)
+        {
+            try
+            {
+                SapShortcut sapShortcut = new SapShortcut(sapShortcutStr);
+                return sapShortcut.User.IsSet() && sapShortcut.Password.IsSet();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is logged; its message may quote the shortcut and with
+                // it the password.
+                Log.Debug("SAP shortcut could not be read (" + ex.GetType().Name +
+                          "), continuing with the regular logon for " + DescribeConnection());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names this connection in log messages by entry name and GUID, as far as they are set.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            return (ServiceName.IsSet() ? "connection '" + ServiceName + "'" : "unnamed connection") +
+                   (LandscapeService != null && LandscapeService.GUID.IsSet()
+                       ? " with GUID " + LandscapeService.GUID
+                       : " without GUID");
+        }
+
         private void OnLoginScreenClosed(AutoResetEvent loginScreenClosed)
         {
             using var footprint = new Footprint("SapGuiLoginScreen.Closed");
